The settings slide is meant to show how long and how well the user last slept, but it fills in those figures once, right after it starts reading the sleep records. If the records take any time to arrive, the slide keeps its dashes for as long as it lives.

Show the last sleep as soon as the records have been read, and read them again when the user comes back from the sleep detail page, so newer nights appear. Earlier figures stay up meanwhile. Where a span has no readings, show dashes for its quality.

The constructor calls ProcessSleepRecords and goes straight on to look at _spans.Count. ProcessSleepRecords is async void, so the constructor gets control back at the first await that does not complete at once. At that moment _spans is still the empty list from its field initialiser, so the else branch runs and all three labels get "--". When the reading does finish, the method's last statement is _spans = spans, and nothing touches the labels after that.

Take a newest span with 450 readings, of which 300 count as good sleep, so its quality is about 66.7. With a service that answers after a delay, the present code writes "--", "--" and "--" and leaves them there, although the list later holds the span. The text branch that would give "07", "30" and "67" is reached only if every day's read completes synchronously. With the new code the same span gives dashes first, then "07", "30" and "67" once the reading ends.

The cause is one of ordering, so the label code has to run after the list is in place. I move it out of the constructor into ShowLastSleep and call that right after _spans is assigned. The constructor also calls it once before the reading starts, which gives the dashes as the starting state. That order matters: if the service does answer synchronously, the figures are written last and the dashes cannot overwrite them.

Awaiting the work in the constructor is not possible, and blocking on it would risk hanging the UI thread, since the continuations probably need that same thread. Moving the start of the reading to some later event would only shift the same ordering problem. Updating the labels from the end of the reading is the smallest thing that follows the data.

The second half of the need is that the records are read only when the slide is built. If a new night reaches the health data service afterwards, a slide that stays alive goes on showing the old one. The return from the sleep detail page is a natural moment to look again, because the user has just been busy with sleep data and is about to see the summary. The page is created in SleepDataClicked, so its Disappearing event can be hooked there without involving any other class.

A timer would be the other obvious choice, but it would read ten days of records over and over with nobody looking, and it would need stopping at some point. A public refresh method would need a caller that does not exist yet. The container builds this slide from its type, which BuddyBand2UIModels hands over as typeof(Miberio.Buddy2SettingsSlide), so I keep the class name and the constructor parameters as they are.

Once the reading can start more than once, two runs could overlap. A user may tap the sleep area while the first run is still going and come straight back. Two runs would then race, and an older result could land on top of a newer one. A _readingSleep flag makes the second call return at once. The run already under way still updates the slide when it finishes, so the user does not lose the figures, though a record stored for a day that run has already read has to wait for the next return.

The flag must be cleared even if the service throws, otherwise one failure would stop every later reading. That calls for try and finally, and wrapping the whole day loop in them would bury the intent. I therefore let the loop live in ReadSleepSpans, which returns its finished list as a Task, and keep ProcessSleepRecords as the short method that guards, awaits, swaps and shows. I add no catch: an exception still leaves an async void method as it does today. It can now also happen on the return from the detail page, which is the honest consequence of reading again.

During a repeated reading the labels keep their earlier text, because ShowLastSleep runs only after the new list is assigned. The same holds for the detail page: it is given whichever list is current at the tap, and since the list is replaced as a whole and not modified, a page that is already open keeps a consistent one. Tapping before the first reading ends still opens the page with an empty list; I leave that alone.

One case becomes easier to meet now that the figures really appear. Quality is a percentage of the span's minutes, so a span with no readings has nothing to divide by, and formatting the result would probably put "NaN" on the slide. For spanMinutes of 0 the new code writes "--" for the quality and still writes "00" and "00" for the length. Any span with at least one reading goes through the same "0" format as before.

Two points still have to be checked on devices. The labels are set after an await, which is safe as long as the slide is built on the UI thread; the constructor already sets labels directly, so that is probably so. Disappearing may also fire when the application goes to the background with the page open. That would cause one extra reading, which does no harm because of the flag.

A test should use a service whose tasks complete on demand. It should see dashes before completion and "07", "30" and "67" after it for the 450-minute span, and the same texts with a service that answers synchronously. It should also close the detail page after the service has gained a newer span and expect the new figures, check that closing it during a reading starts no second one, and confirm that a reading which fails does not block the next.

@@ -4,11 +4,13 @@
  * ProcessSleepRecords, which reads ten days of sleep records from the health data service. It
  * joins spans that meet across midnight or sit less than two minutes apart and counts each span's
  * minutes by reading level. The resulting list is stored in _spans, which the sleep detail page
- * receives. _vm is kept in step with BindingContext so the steps tap can reach the view model.
+ * receives, and its newest span is shown on the slide. The records are read again when that page
+ * closes. _vm is kept in step with BindingContext so the steps tap can reach the view model.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,6 +30,9 @@
         /// </summary>
         private List<DiscreetSleepSpan> _spans = new List<DiscreetSleepSpan>();
 
+        // True while ProcessSleepRecords is reading, so that two readings never overlap.
+        private bool _readingSleep;
+
 
 
         public Buddy2SettingsSlide(IComponentContext container, Interfaces.IHealthDataService hds)
@@ -43,17 +48,46 @@
 
             _hds = hds;
 
-            // Not awaited, so control comes back here at the method's first await and _spans keeps
-            // its earlier contents until all ten days are read.
+            // _spans is still empty, so this shows dashes until the first reading is done.
+            ShowLastSleep();
+
+            // Not awaited, so control can come back here before the records are read. The method
+            // updates the slide itself when it finishes.
             ProcessSleepRecords();
 
+        }
+
+        // Reads the sleep records, then stores the new list and shows its newest span. A call made
+        // while an earlier one is still reading does nothing.
+        async void ProcessSleepRecords()
+        {
+            if (_readingSleep) { return; }
+
+            _readingSleep = true;
+            try
+            {
+                // Swapped in only after every day has been read, so the sleep detail page gets
+                // either the old list or the complete new one.
+                _spans = await ReadSleepSpans();
+                ShowLastSleep();
+            }
+            finally
+            {
+                _readingSleep = false;
+            }
+        }
+
+        // Shows the newest span's length and quality, or dashes when there is no span.
+        void ShowLastSleep()
+        {
             if (_spans.Count > 0)
             {
                 // spanMinutes counts readings, one per minute, so 450 readings show as "07" hours
                 // and "30" minutes.
                 _lastSleepTimeHr.Text = TimeSpan.FromMinutes(_spans[0].spanMinutes).ToString("hh");
                 _lastSleepTimeMin.Text = TimeSpan.FromMinutes(_spans[0].spanMinutes).ToString("mm");
-                _lastSleepQuality.Text = _spans[0].spanQuality.ToString("0");
+                // A span without readings has no quality to show.
+                _lastSleepQuality.Text = _spans[0].spanMinutes > 0 ? _spans[0].spanQuality.ToString("0") : "--";
             }
             else
             {
@@ -61,11 +95,10 @@
                 _lastSleepTimeMin.Text = "--";
                 _lastSleepQuality.Text = "--";
             }
-
         }
 
         //get data from hds, create sleep spans and find "all day" sleepspans asynch
-        async void ProcessSleepRecords()
+        async Task<List<DiscreetSleepSpan>> ReadSleepSpans()
         {
             var spans = new List<DiscreetSleepSpan>();
             // x is days back from today, so x = 0 is today and x = 9 is nine days ago.
@@ -223,9 +256,7 @@
                 
 
             }
-            // Swapped in only after every day has been read, so the sleep detail page gets either
-            // the old list or the complete new one.
-            _spans = spans;
+            return spans;
         }
 
 
@@ -249,6 +280,8 @@
             // Passes the current list, which is empty if it is tapped before processing finishes.
             // The modal push is not awaited.
             Buddy2SleepDetailPage nextPage = new Buddy2SleepDetailPage(_hds, _spans);
+            // Newer records may have arrived by the time the user comes back to the slide.
+            nextPage.Disappearing += (sender, e) => ProcessSleepRecords();
             
             this.Navigation.PushModalAsync(nextPage);
         }
